The destruction report lists one row per record with mass, value, remaining mass, remaining value and the unrecovered quantity. It never shows what those columns add up to, so whoever checks or signs the printed report has to add them by hand. The report should end with a totals row directly under the last record. The row should carry a label and the sums of those five decimal columns, aligned under their columns. When there are no records, nothing extra should appear. The header cells and the record rows should stay exactly as they are.

Today `ImportData` writes three header values and then walks `dsUnistuvanje.tblUnistuvanje`. For each record it calls `cellRow.ResetCollumn()` and writes each value with `sheet.get_Range(cellRow.Cell, cellRow.Cell)`, stepping with `NextCollumn()` and skipping template columns with bare `NextCollumn()` calls. It finishes each record with `cellRow.NextRow()`. Five of the values go through `decimal.Parse`: `Masa`, `Vrednost`, `OstanataMasa`, `OstanataVerednost` and `Nerazdolzeno`. Those parsed values are written and then thrown away. Nothing after the loop uses them, so the sheet has no summary at all.

These five are the natural candidates for a sum, because the code already turns them into decimals. The other numeric-looking fields, `Kolicina`, `KolicinaUCD` and the remaining quantities, go straight into `Value2` as whatever type the row has. I would rather not guess how to add those. I keep five running totals as locals declared just before the loop. Each parsed value goes into a local variable, is written to the cell, and is added to its total. Each string is still parsed only once, so a record gets exactly the same cell value as today.

I could instead put SUM formulas into the sheet. That would mean knowing the absolute column letters and the first and last row numbers. `ExcelCell` only exposes `Cell` and cursor moves here, so that addressing would be guesswork. Writing plain decimal values through the same `cellRow` cursor and the same `get_Range` pattern keeps the totals row built exactly like the record rows. That way it cannot drift out of alignment with them.

After the loop, the cursor sits where the last record's `NextRow()` left it. I call `ResetCollumn()` there, just as each record does, and write the label "Vkupno" in the first position. Within a record, masa is reached after seven `NextCollumn()` steps from the reset: reden broj, tarifa, tarifa ime, kolicina, a skipped column, kolicina UCD and another skipped column. Vrednost is one step further. Ostanata masa is four steps after vrednost, past ostanata kolicina, ostanata kolicina UCD and the skipped column. Ostanata vrednost and nerazdolzeno follow it one step each. I repeat those counts with two small loops, and the row ends with `NextRow()`. A later `ImportData` on the same instance then still continues below everything already written, as the field comment says.

The case with no records needs a guard. Without one, a label and five zeros would land at the cursor's starting position, where the first record row belongs. I only write the totals row when `tblUnistuvanje.Rows.Count > 0`. The other edge case is a parse failure. `decimal.Parse` still throws in the middle of the loop, and the earlier rows stay written. The totals row is then never reached, so there is never a partial sum on the sheet. I extend the existing comment about the throw to say so.

A concrete case: take two records with Masa "10" and "5" and Vrednost "100" and "40". Today the sheet shows two rows with 10 and 5 under masa and 100 and 40 under vrednost, and nothing below them. With the totals row, a third row follows with "Vkupno" in the first cell, 15 under masa and 140 under vrednost. The three remaining sums sit under their own columns in the same way. With an empty table, both versions show only the header values.

Nothing else in the class needs to change. `Preview` and `PrintPreview` do not care how many rows were written. The caller builds a fresh `CIzvestajZaUnistuvanjeExcel`, calls `ImportData(dSUnistuvanje, m_VleznaFaktura)` and then `Print(template.Preview)`. It needs no change and simply gets the extra row. The signature of `ImportData` and the header cells stay as they are.

A test should fill a dataset with a couple of records and run `ImportData` against the template. It should check that the row after the last record holds the label and the five sums under the same positions as the per-record masa, vrednost, ostanata masa, ostanata vrednost and nerazdolzeno. An empty dataset should leave the first data row untouched. A record with an unparsable mass should stop the import without any totals row.

@@ -100,6 +100,13 @@
 
           
 
+            // Running totals of the decimal columns, written as a summary row below the records.
+            decimal vkupnoMasa = 0;
+            decimal vkupnoVrednost = 0;
+            decimal vkupnoOstanataMasa = 0;
+            decimal vkupnoOstanataVrednost = 0;
+            decimal vkupnoNerazdolzeno = 0;
+
             foreach (Izvestaj.DSUnistuvanje.tblUnistuvanjeRow row in dsUnistuvanje.tblUnistuvanje)
             {
 
@@ -148,14 +155,18 @@
                 iRange = sheet.get_Range(cellRow.Cell, cellRow.Cell);
                 // decimal.Parse uses the current culture, so a value such as "1.5" can fail or
                 // parse differently; a throw stops the loop and leaves earlier rows already
-                // written.
-                iRange.Value2 = decimal.Parse(row.Masa);
+                // written, without the totals row.
+                decimal masa = decimal.Parse(row.Masa);
+                iRange.Value2 = masa;
+                vkupnoMasa += masa;
                 cellRow.NextCollumn();
 
 
                 /*vrednost*/
                 iRange = sheet.get_Range(cellRow.Cell, cellRow.Cell);
-                iRange.Value2 = decimal.Parse(row.Vrednost);
+                decimal vrednost = decimal.Parse(row.Vrednost);
+                iRange.Value2 = vrednost;
+                vkupnoVrednost += vrednost;
                 cellRow.NextCollumn();
                                               
 
@@ -173,22 +184,65 @@
 
                 /*ostanata masa*/
                 iRange = sheet.get_Range(cellRow.Cell, cellRow.Cell);
-                iRange.Value2 = decimal.Parse(row.OstanataMasa);
+                decimal ostanataMasa = decimal.Parse(row.OstanataMasa);
+                iRange.Value2 = ostanataMasa;
+                vkupnoOstanataMasa += ostanataMasa;
                 cellRow.NextCollumn();
 
                  /*Ostanata Vrednost*/
                 iRange = sheet.get_Range(cellRow.Cell, cellRow.Cell);
-                iRange.Value2 = decimal.Parse(row.OstanataVerednost);
+                decimal ostanataVrednost = decimal.Parse(row.OstanataVerednost);
+                iRange.Value2 = ostanataVrednost;
+                vkupnoOstanataVrednost += ostanataVrednost;
                 cellRow.NextCollumn();
 
 
                 /*nerazdolzena kolicina*/
                 iRange = sheet.get_Range(cellRow.Cell, cellRow.Cell);
-                iRange.Value2 = decimal.Parse(row.Nerazdolzeno);
+                decimal nerazdolzeno = decimal.Parse(row.Nerazdolzeno);
+                iRange.Value2 = nerazdolzeno;
+                vkupnoNerazdolzeno += nerazdolzeno;
                 // The last value moves to the next row instead of the next column, ready for the
                 // next record's reset.
                 cellRow.NextRow();
                 
+            }
+
+            if (dsUnistuvanje.tblUnistuvanje.Rows.Count > 0)
+            {
+                // Totals row directly below the last record: a label in the first column and the
+                // sums under the same positions as masa, vrednost, ostanata masa, ostanata
+                // vrednost and nerazdolzena kolicina in the record rows.
+                cellRow.ResetCollumn();
+                iRange = sheet.get_Range(cellRow.Cell, cellRow.Cell);
+                iRange.Value2 = "Vkupno";
+
+                // Seven steps from the first column reach masa, as in the record rows.
+                for (int i = 0; i < 7; i++)
+                    cellRow.NextCollumn();
+
+                iRange = sheet.get_Range(cellRow.Cell, cellRow.Cell);
+                iRange.Value2 = vkupnoMasa;
+                cellRow.NextCollumn();
+
+                iRange = sheet.get_Range(cellRow.Cell, cellRow.Cell);
+                iRange.Value2 = vkupnoVrednost;
+
+                // Past ostanata kolicina, ostanata kolicina UCD and the skipped template column.
+                for (int i = 0; i < 4; i++)
+                    cellRow.NextCollumn();
+
+                iRange = sheet.get_Range(cellRow.Cell, cellRow.Cell);
+                iRange.Value2 = vkupnoOstanataMasa;
+                cellRow.NextCollumn();
+
+                iRange = sheet.get_Range(cellRow.Cell, cellRow.Cell);
+                iRange.Value2 = vkupnoOstanataVrednost;
+                cellRow.NextCollumn();
+
+                iRange = sheet.get_Range(cellRow.Cell, cellRow.Cell);
+                iRange.Value2 = vkupnoNerazdolzeno;
+                cellRow.NextRow();
             }
 
 
